Every incoming function tip looks up and refreshes every tip mark in the UI, including marks that have nothing to do with that function. Tips can arrive in bursts, so make one tip cost only its own marks, while opening a window still refreshes all of them.

When a tip arrives, the handler stores `tips.show` and calls `ShowMarks()`, which walks the whole `marks` table. For each entry it does a `root.transform.Find` on a path string, and for each mark it finds it searches `cache.TipsList` through a freshly captured lambda. One tip can only alter marks whose function array contains it, so the rest of that work normally recomputes the state those marks already have. With several tips in a row, the full walk repeats for each one.

I keep the parameterless `ShowMarks()` as the full refresh, because `WindowBase` calls it and a newly opened window needs all its marks set. The loop moves into a private method taking an optional function, and entries whose array lacks that function are skipped before the path lookup. Caching the found transforms would also save lookups, but then I would have to deal with windows being destroyed and rebuilt. Filtering holds no references and leaves the `SetActive` condition alone, so a mark shared by several functions still considers all of them.

The delicate case is `ClearCatch`, which probably empties the list without touching the marks. Today the next tip of any kind also switches off whatever stale marks remain, and a plain filter would lose that. So while the list holds only one tip, the handler still does the full refresh; from the second function onwards it narrows. Code that changes the public `cache` directly and relies on some unrelated tip to redraw would notice a difference, so that still has to be checked.

Take a list that already holds two functions, and a tip `(func, true)` whose function belongs to one mark. At present every table entry gets a `Find`; afterwards exactly one does, and a function with no mark causes none. If the list was just emptied, the same tip leaves a count of 1 and every entry is refreshed as now. A test should pin down both cases, plus a shared mark staying on when only one of its functions goes off.

@@ -23,11 +23,20 @@
     /// <summary>Shows each mark of an open window while one of its functions has its tip on; windows call it when they open.</summary>
     public void ShowMarks()
     {
+        ShowMarksOf(null);
+    }
+
+    /// <summary>Refreshes only the marks that the given function can change, or all marks for null.</summary>
+    private void ShowMarksOf(funcEnum? func)
+    {
         GameObject root = Singleton<UIManager>.Instance.UIScaleRoot;
         if (root == null)
             return;
         foreach (KeyValuePair<string, funcEnum[]> mark in marks)
         {
+            // Skip before the path lookup, which is the costly part.
+            if (func.HasValue && System.Array.IndexOf(mark.Value, func.Value) < 0)
+                continue;
             Transform t = root.transform.Find(mark.Key);
             if (t != null)
                 t.gameObject.SetActive(cache.TipsList.Exists(tips => tips.show && System.Array.IndexOf(mark.Value, tips.func) >= 0));
@@ -51,7 +60,11 @@
             cache.TipsList.Add(tips);
         }
         tips.show = (bool)par[1];
-        ShowMarks();
+        // A lone tip may be the first one after ClearCatch, when any mark can still show an old tip.
+        if (cache.TipsList.Count > 1)
+            ShowMarksOf(func);
+        else
+            ShowMarks();
     }
 
     public void ClearCatch()
